The enemy's cheat state does not get harder as the enemy's level rises. Whenever it is active, it dodges on the very frame the player's attack animation is seen, and it keeps calling the dodge on every frame of that attack. Its punish for a player standing idle always waits 20 to 60 frames, at every level. The only thing the level changes is how often the CPU cheats.

The cheat state should instead dodge each player attack once, after a reaction delay. It should punish idling after a wait window. Both the delay and the window should shrink as the enemy's level rises.

Right now `Cheat()` asks the player's animator twice per call. If the current state is "Attack", it calls `Avoidance()`. If it is "Idle", it counts frames up to `waitFrame` and then attacks. The attack branch has no memory at all. On every frame where the CPU is in the cheat state with `action` true and the player is still in Attack, `Avoidance()` is called again. The reaction is instant and it repeats. The only thing the level controls is `cheatRate`, which is how often the periodic re-roll lands on `CPUState.Cheat`. At level 0, `cheatRate` is 0.45. At level 7 and above it is 1.00, and from that point the CPU reads every attack on the frame it starts.

The idle punish has the same flat shape. `waitFrame` is rolled as `Random.Range(20, 61)` in `Start` and again after each idle attack, so it always falls between 20 and 60 at every level. `SetActionRate` already turns `UserLevel` into a rank from 0 to 19 and looks up two tables by that rank. That makes it the natural place to add level-driven timing for the cheat state.

I want a player attack to be recognised once, when it begins. The CPU then waits a level-dependent number of frames and dodges exactly once. To do that I need to know where each attack starts, which means keeping the player's Attack status from the previous frame. I add `playerAttacking` for that, `reactionCount` to count frames since the attack was first seen, `reacted` to mark the dodge as done, and `reactionFrame` to hold the delay. A small `WatchPlayer()` reads the player's state and detects the rising edge. On that edge it sets `reactionCount` to 0 and clears `reacted`. On later Attack frames it increments `reactionCount`. It stores the current status at the end. `Cheat()` then dodges when `playerAttacking && !reacted && reactionCount >= reactionFrame` holds, and sets `reacted`.

The open question is where `WatchPlayer()` runs. If I call it from inside `Cheat()`, it only runs while `action` is true. If the CPU is busy and `action` stays false for a while, the player could finish one attack and start another without the CPU seeing the gap. The stale `playerAttacking` would then hide the new attack. So I call it in `Update` every frame that `cpuState` is Cheat, before the `action` check. That way the reaction delay runs in real time whether or not the CPU can act. The dodge itself still waits for `action`.

I keep the watching limited to the cheat state rather than running it every frame. Today `GameData.PlayerObjct` is only touched from `Cheat()`, and I don't want the fair state to start depending on it. The fair state stays as fair as it is now. The cost is that an attack that starts while the CPU is in Normal is not watched. To keep that from going stale, I clear `playerAttacking` whenever the re-roll picks Normal. If the state flips back to Cheat mid-attack, that attack counts as newly seen and its delay starts from zero. That reads as the CPU "noticing" late, which is the intent.

Both new inputs come from two more rank-indexed tables in `SetActionRate`, in the same shape as `rates` and `cheats`. `reactions` runs from 30 frames at rank 0 down to 0 at rank 19. `idleWaits` gives the shortest idle wait and runs from 40 down to 4. The idle window is that minimum up to three times it. I chose this so rank 10, which is `UserLevel` 0, gives exactly today's 20 to 60. It also keeps one number per rank instead of two tables that could drift apart. A `RollWaitFrame()` helper does `Random.Range(idleWaitMin, idleWaitMin * 3 + 1)`. The +1 is needed because the int overload excludes its upper bound, the same reason the old code writes 61. Both `Start` and the idle branch of `Cheat()` use the helper.

The field defaults matter because the order of `Start` and `SetActionRate` is not fixed. `GameManager` calls `SetActionRate()` on the object found by name, probably once at battle setup, but that could come before or after this component's `Start`. With `idleWaitMin` defaulting to 20 and `reactionFrame` to 10, the CPU behaves like level 0 until the rates are set. `cheatRate` is 0 before then anyway, so the cheat state cannot run early. When `SetActionRate` does run, it rolls `waitFrame` again from the new range and resets `frame` to 0.

That reset is required, not just tidy. The idle branch compares `frame == waitFrame` with equality. If `waitFrame` dropped below a `frame` that had already counted past it, the attack would not fire until the player left Idle and the count restarted. Resetting both together avoids that.

Take an example with level 0, `action` true throughout, and a player attack whose Attack state lasts 30 frames while the CPU is in Cheat. Under the current lines, `Avoidance()` is called on all 30 of those frames, starting with the first. Under the new lines, the first Attack frame sets `reactionCount` to 0, the tenth frame after it reaches 10, and `Avoidance()` is called once on that frame. `reacted` then blocks any further calls for the rest of the attack.

At `UserLevel` 9 or higher, rank is capped at 19, so `reactionFrame` is 0. The dodge happens on the first Attack frame seen, as it does today, but only once. At `UserLevel` -5, rank is 5, so the dodge comes 20 frames in and idle punishes fall between 30 and 90 frames. At ranks 0 to 2, `cheatRate` is 0 and the new timings are never used, but the tables still need twenty entries to stay aligned with the rank.

Some edge cases. If the player's attacks chain inside one continuous "Attack" state, with no other state in between, they look like a single attack and get a single dodge. A combo can therefore land its later hits, which seems acceptable for a cheat state. If the attack ends before `reactionCount` reaches `reactionFrame`, no dodge happens, which is the point of a delay. The existing UserLevel lower bound of -10 still applies to both new tables, because they are indexed by the same `rank`.

Some comments need updating. The file header says `SetActionRate` sets "both odds", and it now also sets the cheat timings. The summary on `frame` and `waitFrame` names the 20 to 60 range as fixed. The comment in `Update` says nothing in Cheat advances while `action` is false, and that is no longer true for the reaction count. The example in `SetActionRate` should mention the level-0 delay and idle window. Nothing that callers use changes name or signature. `SetActionRate()` is still public and parameterless, so `GameManager`'s call is unchanged.

A test should pin these down. One attack produces exactly one `Avoidance()` call, and it comes `reactionFrame` frames after the Attack state is entered. Ranks 10 and 19 produce delays of 10 and 0. Rolled idle waits always fall within `idleWaitMin` to three times `idleWaitMin`. Calling `SetActionRate` after `Start` rolls the wait again with the new range. Switching to Normal in the middle of an attack and back to Cheat restarts the delay.

@@ -1,9 +1,10 @@
 /*
  * Runs an enemy fighter built on Player: each frame it calls the inherited Recovery, and every
  * actionTime seconds it re-rolls between a fair state and a cheat state. The fair state rolls once
- * per period to attack or dodge, while the cheat state reacts to the human player's animator.
- * SetActionRate sets both odds from the enemy's level. Until it runs, both stay 0, so the CPU
- * neither cheats nor acts.
+ * per period to attack or dodge, while the cheat state reacts to the human player's animator: it
+ * dodges each player attack once, after a reaction delay, and attacks when the player idles too
+ * long. SetActionRate sets both odds and the cheat state's timings from the enemy's level. Until it
+ * runs, both odds stay 0, so the CPU neither cheats nor acts.
  */
 using UnityEngine;
 
@@ -18,11 +19,23 @@
     private CPUState cpuState;
 
     /// <summary>
-    /// Counts the frames the player stays Idle during Cheat. waitFrame is 20 to 60 because the int
-    /// form of Random.Range excludes 61.
+    /// Counts the frames the player stays Idle during Cheat. waitFrame is idleWaitMin to three times
+    /// idleWaitMin, rolled with +1 because the int form of Random.Range excludes its upper bound. The
+    /// default of 20 gives 20 to 60 until SetActionRate runs.
     /// </summary>
     private int frame;
     private int waitFrame;
+    private int idleWaitMin = 20;
+
+    /// <summary>
+    /// Frames the CPU waits after the player's Attack starts before dodging it during Cheat.
+    /// reactionCount counts frames since the Attack was first seen, and reacted keeps the CPU from
+    /// dodging the same attack twice.
+    /// </summary>
+    private int reactionFrame = 10;
+    private int reactionCount;
+    private bool playerAttacking;
+    private bool reacted;
 
     // Awake is called when the script instance is being loaded.
     void Awake()
@@ -34,7 +47,7 @@
     void Start()
     {
         SetBattleType(BattleType.BalanceType);
-        waitFrame = UnityEngine.Random.Range(20, 61);
+        waitFrame = RollWaitFrame();
     }
 
     // Update is called once per frame
@@ -56,11 +69,21 @@
             else
             {
                 cpuState = CPUState.Normal;
-            }
-        }
-
-        // While the inherited action flag is false, neither Normal's timer nor Cheat's frame count
-        // advances.
+                // Normal does not watch the player, so an attack seen earlier is forgotten and a
+                // later one starts its reaction delay afresh.
+                playerAttacking = false;
+            }
+        }
+
+        // During Cheat the player is watched every frame, so the reaction delay keeps running even
+        // while the inherited action flag is false.
+        if (cpuState == CPUState.Cheat)
+        {
+            WatchPlayer();
+        }
+
+        // While the inherited action flag is false, neither Normal's timer nor Cheat's Idle frame
+        // count advances, and no dodge or attack is made.
         if (action == true)
         {
             switch (cpuState)
@@ -109,9 +132,11 @@
 
     void Cheat()
     {
-        if (GameData.PlayerObjct.GetComponent<HUM>().animator.GetCurrentAnimatorStateInfo(0).IsName("Attack"))
+        // プレイヤーの攻撃には反応時間が過ぎてから一度だけ回避する
+        if (playerAttacking && !reacted && reactionCount >= reactionFrame)
         {
             Avoidance();
+            reacted = true;
         }
 
         if (GameData.PlayerObjct.GetComponent<HUM>().animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"))
@@ -120,7 +145,7 @@
             {
                 Attack();
                 frame = 0;
-                waitFrame = UnityEngine.Random.Range(20, 61);
+                waitFrame = RollWaitFrame();
             }
             ++frame;
         }
@@ -131,9 +156,35 @@
         }
     }
 
+    void WatchPlayer()
+    {
+        bool attacking = GameData.PlayerObjct.GetComponent<HUM>().animator.GetCurrentAnimatorStateInfo(0).IsName("Attack");
+        if (attacking)
+        {
+            if (!playerAttacking)
+            {
+                // 新しい攻撃を見たら反応までの時間を数え直す
+                reactionCount = 0;
+                reacted = false;
+            }
+            else
+            {
+                ++reactionCount;
+            }
+        }
+        playerAttacking = attacking;
+    }
+
+    int RollWaitFrame()
+    {
+        // int 版の Random.Range は上限を含まないので +1 する
+        return UnityEngine.Random.Range(idleWaitMin, idleWaitMin * 3 + 1);
+    }
+
     public void SetActionRate()
     {
-        // Example: UserLevel 0 gives rank 10, so actionRate is 0.95 and cheatRate is 0.45. Level 9
+        // Example: UserLevel 0 gives rank 10, so actionRate is 0.95, cheatRate is 0.45, the CPU
+        // dodges 10 frames after an attack starts and attacks after 20 to 60 Idle frames. Level 9
         // and above caps at index 19. UserLevel must be at least -10 to keep the index in range.
         int rank = GameData.EntryData_Enemy.UserLevel + 10;
         if(rank > 19)
@@ -152,7 +203,25 @@
                 20, 25, 30, 35, 40, 
                 45, 50, 55, 60, 65,
                 85, 95, 100, 100, 100 };
+        // ユーザーレベルがあがるにつれて回避の反応を速くする
+        int[] reactions =
+            { 30, 28, 26, 24, 22,
+               20, 18, 16, 14, 12,
+               10, 9, 8, 7, 6,
+               5, 4, 2, 1, 0 };
+        // ユーザーレベルがあがるにつれて棒立ちを早く咎める
+        int[] idleWaits =
+            { 40, 38, 36, 34, 32,
+               30, 28, 26, 24, 22,
+               20, 18, 16, 14, 12,
+               10, 8, 6, 5, 4 };
         actionRate = rates[rank] * 0.01f;
         cheatRate = cheats[rank] * 0.01f;
+        reactionFrame = reactions[rank];
+        idleWaitMin = idleWaits[rank];
+        // Start may already have rolled the wait with the old range, so roll it again and restart
+        // the count, which could otherwise already be past the new wait.
+        frame = 0;
+        waitFrame = RollWaitFrame();
     }
 }
